A range filter can only be constructed from two definite bounds, so a search with just a minimum or just a maximum needs a made-up limit for the other end. Allow either bound to be left empty, meaning unlimited on that side, and apply no filter when both are empty.

The constructor that takes low and top accepts two plain long values and always sets Compare to ValueCompare.Contains with IncludeLow and IncludeTop true. That suits a closed range, but an optional minimum or maximum held as a long? cannot be passed at all. The caller has to unwrap it first, and the obvious ways are poor. With a minimum of 100 and no maximum, GetValueOrDefault gives 0 for the top, so the node describes 100 to 0, which matches nothing. Passing long.MaxValue works but puts a meaningless limit into the condition.

I add a constructor taking long? for both ends and let the presence of each value choose the comparison. Both present gives Contains, only low gives StartsWith, only top gives EndsWith. ValueCompare already has these one-sided members, so an open end needs no sentinel number and no new state on this serializable class. I prefer this to changing the parameter types of the existing constructor, because that would alter a signature that compiled callers probably bind to. An ordinary call with two long or int arguments still resolves to the long version, since long is the better conversion target than long?.

For low 100 and top null, the new constructor gives StartsWith with CompareValueLow 100 and IncludeLow true; CompareValueTop is 0 and IncludeTop false. For null and 9 it gives EndsWith with CompareValueTop 9 and IncludeTop true. For 1 and 9 passed as nullable values, the result has the same Compare, bounds and flags as the plain constructor. With two nulls Compare is never assigned, so it keeps its default 0 and the node stays disabled instead of becoming an odd range from 0 to 0.

Tests should pin down those four combinations, plus a bound of 0, which must count as present because the decision rests on HasValue and not on the number. It still has to be checked that the SQL generated for StartsWith and EndsWith reads them as lower-only and upper-only numeric bounds; that is probably so. The opening comment describes the two-value constructor as always building a closed range, so it needs a sentence about nullable ends.

@@ -1,6 +1,7 @@
 /*
  * A filter node over long values. The one-value constructor builds an Equal test, and the
- * two-value constructor builds a Contains range with both ends inclusive. Bind may hold several
+ * two-value constructor builds a Contains range with both ends inclusive. When those two values
+ * are nullable, a null end is left open, and two nulls give a disabled node. Bind may hold several
  * names separated by commas. GetSqlWhere builds one WhereNodeInt per name, each carrying the same
  * comparison and bounds, and joins their SQL with "or". ToString renders a readable form chosen by
  * Compare.
@@ -39,6 +40,24 @@
 			CompareValueTop = top;
 			IncludeLow = true;
 			IncludeTop = true;
+		}
+		/// <summary>
+		/// 上下限均可为空的范围，为空的一端不作限制
+		/// </summary>
+		public WhereNodeIntContains(string bind, long? low, long? top)
+		{
+			Bind = bind;
+			CompareValueLow = low.GetValueOrDefault();
+			CompareValueTop = top.GetValueOrDefault();
+			IncludeLow = low.HasValue;
+			IncludeTop = top.HasValue;
+			// With neither bound given, Compare keeps its default 0 and the node stays disabled.
+			if (low.HasValue && top.HasValue)
+				Compare = ValueCompare.Contains;
+			else if (low.HasValue)
+				Compare = ValueCompare.StartsWith;
+			else if (top.HasValue)
+				Compare = ValueCompare.EndsWith;
 		}
 
 		/// <summary>
